Reading a list-view cell or column header returns only its beginning when the text is long. Anything past 1023 characters is dropped silently, so a test that looks up a row by its full label never finds it, and a test that reads the value checks only part of it.

Both kinds of text should come back whole, with a generous upper bound of 1048575 characters so that a misbehaving control cannot keep us reading forever. Shorter texts must read as they do now, and an unreadable column must still give "". Lookups that relied on the shortened text will stop matching, which is intended.

GetItemText and GetColumnText both hand the control one buffer of TEXT_LENGTH characters, which is 1024, and return whatever lands in it. The control needs one of those places for the terminator, so at most 1023 characters of real text come back. The comment on TEXT_LENGTH admits that texts are cut, but the caller gets no sign of it: a cut string looks exactly like a complete one.

That matters because of how the results are used. The list-view proxy finds a row by comparing the wanted text with GetItemText using Equals, and finds a column the same way through GetColumnText. With a long label the two sides can never be equal, so the lookup reports a missing row that is plainly there. The proxy also returns these strings as values, and there a difference beyond the cut goes unnoticed.

The simplest remedy is a bigger TEXT_LENGTH. I don't like it, because every single read would pay for the rare long one, and the row lookup probably reads many cells in a loop. It also only moves the limit without removing the silent cut. Starting at 1024 and enlarging only when the result looks full keeps the common case at one allocation and one message.

To enlarge only when needed, I have to know when a text has been cut, and neither message says so. LVM_GETITEMTEXTW returns the number of characters it copied, and LVM_GETCOLUMNW only tells success from failure. What both give me is the length of the resulting string. If it is shorter than the capacity less one, the control had room to spare and the text is complete. If it reaches the capacity less one, it may be complete or cut, and the only way to find out is to ask again with more room.

I put that rule in MayBeCut and the repetition in ReadWholeText, so items and columns share the same logic. What differs between them is one attempt: which structure is filled, which message is sent and how the answer is read. Those become ReadItemText and ReadColumnText, each taking a buffer and its capacity. A small private delegate, TextAttempt, connects the two sides. The alternative is a loop copied into both public methods, which would leave the same boundary condition to keep right in two places.

Take a cell of 3000 characters. Today the control receives cchTextMax of 1024, copies 1023 characters, and GetItemText returns those 1023. In the new form the first attempt yields the same 1023, which equals 1024 less one, so MayBeCut says yes. The next capacity is 4096, the control copies all 3000 characters, 3000 is below 4095, and the whole text is returned after two messages.

The boundary deserves the same check. A text of 1022 characters is below 1023, so it returns after the first attempt just as it does now. A text of exactly 1023 characters is already complete in the first buffer, but it cannot be told from a cut one. It costs a second attempt at 4096, which gives the same 1023 characters, and they are returned. The result is what callers get today, at the price of one extra message for that one length.

There has to be an end to the growth. A control whose owner supplies text on request could fill whatever buffer it is given, and an open-ended loop would then go on until memory ran out. MAX_TEXT_LENGTH is 1024 * 1024, and growing by TEXT_GROWTH, which is 4, the capacities are 1024, 4096, 16384, 65536, 262144 and 1048576. That is six attempts at the worst, the largest buffer being two megabytes. A text beyond 1048575 characters is still cut, and I say so in the comments because the limit is real even if few tests will meet it.

Some controls may have a limit of their own below ours. That case needs no special handling: when the control stops short of the larger capacity, the string is shorter than the capacity less one and the loop returns it. So a control-side limit costs at most one attempt more than needed, and we return as much as the control is willing to give.

Each attempt reads the text afresh and does not try to continue from where the last one stopped, because neither message offers an offset. If the text changes between two attempts, the string returned is entirely from the last attempt, never a mixture of two. I think that is the right outcome for a test tool, since the caller then sees the more recent state.

The failure paths stay as they are. GetColumnText returns string.Empty when the message returns zero, and ReadColumnText does the same; an empty string has length 0, so no further attempt follows. Marshal.PtrToStringUni without a length can return null if the pointer it is given is zero, so MayBeCut treats null as not cut and the null passes through as it does at present, without an exception of our own making.

The buffers belong to ReadText, which allocates one, runs a single attempt and frees it in a finally block, so only one is alive at a time even while the sizes climb. The string is made inside the attempt, before the buffer goes away, and it is still read through the pszText of the structure after the message has been sent, as now. The buffer is held in a local of its own, since the structure exists only inside the attempt.

The signatures of both public methods stay the same, so the proxy needs no adjustment. What it will notice is the longer result. A lookup that passes the first 1023 characters of a longer label, perhaps recorded from an earlier read, matches today and will not match afterwards. I accept that, because matching the true text is the purpose, and returning both forms would bring back the ambiguity. The comments that promise a cut at TEXT_LENGTH become false, so they are rewritten along with the code.

A test needs a real list-view control on Windows, created in the test's own process. It should set cell texts of 0, 1022, 1023, 1024 and 3000 characters and expect each back unchanged, with distinct characters at the end so that a cut cannot pass by accident. A header of 3000 characters covers the column path, if the control stores one that long, which I still have to check. A column index that does not exist should still give "". A control that supplies endless text on request would pin the upper bound, where the result should have 1048575 characters and the call should return.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Messages of Windows' list-view control (Windows only; elsewhere they throw DllNotFoundException).
 	/// Rows and columns are 0-based indexes; rectangles are in the control's client coordinates.
+	/// Item and column texts come back whole, up to 1048575 characters.
 	/// </summary>
 	public static class ListViewLayer
 	{
@@ -49,6 +50,12 @@
 			public int iOrder;
 		}
 
+		/// <summary>
+		/// One attempt at reading a text through a buffer with room for capacity characters,
+		/// the terminator included.
+		/// </summary>
+		private delegate string TextAttempt(IntPtr buffer, int capacity);
+
 		public const uint LVS_REPORT = 0x0001;
 		public const uint LVS_SINGLESEL = 0x0004;
 		public const uint LVS_EX_CHECKBOXES = 0x00000004;
@@ -73,9 +80,21 @@
 		private const int GWL_STYLE = -16;
 
 		/// <summary>
-		/// Item and column texts are cut to this length.
+		/// Characters, terminator included, that the first attempt at reading an item or
+		/// column text has room for.
 		/// </summary>
 		private const int TEXT_LENGTH = 1024;
+
+		/// <summary>
+		/// How many times larger each further attempt is than the one before.
+		/// </summary>
+		private const int TEXT_GROWTH = 4;
+
+		/// <summary>
+		/// Characters, terminator included, that the last attempt has room for; a text that
+		/// doesn't fit is cut.
+		/// </summary>
+		private const int MAX_TEXT_LENGTH = 1024 * 1024;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -143,44 +162,25 @@
 		}
 
 		/// <summary>
-		/// The text of a cell (subItem 0 is the item's own label).
+		/// The whole text of a cell (subItem 0 is the item's own label).
 		/// </summary>
 		public static string GetItemText(IntPtr hWnd, int item, int subItem)
 		{
-			LVITEM lvItem = new LVITEM();
-			lvItem.iSubItem = subItem;
-			lvItem.cchTextMax = TEXT_LENGTH;
-			lvItem.pszText = Marshal.AllocHGlobal(TEXT_LENGTH * 2);
-			try
-			{
-				int length = SendMessage(hWnd, LVM_GETITEMTEXTW, new IntPtr(item), ref lvItem).ToInt32();
-				return Marshal.PtrToStringUni(lvItem.pszText, length);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(lvItem.pszText);
-			}
-		}
-
-		/// <summary>
-		/// The header text of the column, "" if it can't be read.
+			return ReadWholeText(delegate(IntPtr buffer, int capacity)
+			{
+				return ReadItemText(hWnd, item, subItem, buffer, capacity);
+			});
+		}
+
+		/// <summary>
+		/// The whole header text of the column, "" if it can't be read.
 		/// </summary>
 		public static string GetColumnText(IntPtr hWnd, int column)
 		{
-			LVCOLUMN lvColumn = new LVCOLUMN();
-			lvColumn.mask = LVCF_TEXT;
-			lvColumn.cchTextMax = TEXT_LENGTH;
-			lvColumn.pszText = Marshal.AllocHGlobal(TEXT_LENGTH * 2);
-			try
-			{
-				if (SendMessage(hWnd, LVM_GETCOLUMNW, new IntPtr(column), ref lvColumn) == IntPtr.Zero)
-					return string.Empty;
-				return Marshal.PtrToStringUni(lvColumn.pszText);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(lvColumn.pszText);
-			}
+			return ReadWholeText(delegate(IntPtr buffer, int capacity)
+			{
+				return ReadColumnText(hWnd, column, buffer, capacity);
+			});
 		}
 
 		/// <summary>
@@ -233,6 +233,66 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Repeats the attempt with ever larger buffers until the text surely fits or
+		/// MAX_TEXT_LENGTH is reached.
+		/// </summary>
+		private static string ReadWholeText(TextAttempt attempt)
+		{
+			for (int capacity = TEXT_LENGTH; ; capacity *= TEXT_GROWTH)
+			{
+				string text = ReadText(attempt, capacity);
+				if (capacity >= MAX_TEXT_LENGTH || !MayBeCut(text, capacity))
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt with a buffer of that capacity.
+		/// </summary>
+		private static string ReadText(TextAttempt attempt, int capacity)
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(capacity * 2);
+			try
+			{
+				return attempt(buffer, capacity);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// The control doesn't tell when it cuts a text; one that leaves no room beside the
+		/// terminator may have been longer.
+		/// </summary>
+		private static bool MayBeCut(string text, int capacity)
+		{
+			return text != null && text.Length >= capacity - 1;
+		}
+
+		private static string ReadItemText(IntPtr hWnd, int item, int subItem, IntPtr buffer, int capacity)
+		{
+			LVITEM lvItem = new LVITEM();
+			lvItem.iSubItem = subItem;
+			lvItem.cchTextMax = capacity;
+			lvItem.pszText = buffer;
+			int length = SendMessage(hWnd, LVM_GETITEMTEXTW, new IntPtr(item), ref lvItem).ToInt32();
+			return Marshal.PtrToStringUni(lvItem.pszText, length);
+		}
+
+		private static string ReadColumnText(IntPtr hWnd, int column, IntPtr buffer, int capacity)
+		{
+			LVCOLUMN lvColumn = new LVCOLUMN();
+			lvColumn.mask = LVCF_TEXT;
+			lvColumn.cchTextMax = capacity;
+			lvColumn.pszText = buffer;
+			if (SendMessage(hWnd, LVM_GETCOLUMNW, new IntPtr(column), ref lvColumn) == IntPtr.Zero)
+				return string.Empty;
+			return Marshal.PtrToStringUni(lvColumn.pszText);
+		}
+
 		private static uint GetItemState(IntPtr hWnd, int item, uint mask)
 		{
 			return (uint)SendMessage(hWnd, LVM_GETITEMSTATE, new IntPtr(item), new IntPtr(mask)).ToInt64();
